The boss tests give each skull boss manager straight-line animation curves before its level runs. That setup silently skips some of them: a private curve declared in a class the manager inherits from is never filled, and neither is a public curve on any class. Moving a curve into a shared base class, or making it public, would leave it unset with no hint why a fight misbehaves. Every animation curve a manager carries, at any inheritance level and access, should be filled. The Boss1 and Boss4 scenes should name any curve left unset, and this setup needs cases of its own.

Curves stands in for the scene: it gives the manager straight lines from (0, 0) to (1, 1), as its summary says. It makes one call to GetFields on the manager's runtime type, with the Instance and NonPublic flags, and sets each field whose type is AnimationCurve. Everything therefore depends on which fields that call returns.

That call has two blind spots. Reflection never returns a private field through a derived type, so a private curve on a base class is invisible however many instance fields the call lists. The comment in the method says as much, and treats it as a limit to know about rather than something to solve. Second, the Public flag is absent, so a public curve is skipped even when the manager's own type declares it.

The first gap matters most here because both callers hand in skull bosses: Boss1Manager and Boss4Manager sit on objects built by Skull, whose summary speaks of a SkullBossManager. The two managers probably share that base, and a shared base is the natural home for a shared curve. I still have to check whether it holds private curves today. The helper is wrong either way, since moving a field upwards would quietly switch off its setup.

The failure would also be hard to read. A skipped curve keeps whatever its initialiser gave it, often null, and nothing complains while the scene is built. The trouble comes later, when the manager evaluates the curve in the middle of an intro or a dive, or it shows up as a wait that runs out of time. Neither points back at Curves.

Take a manager with a private curve called rise, over a middle class with a private shake, over a base with its own private rise, a protected fall and a public open. The present lines fill the manager's rise and the inherited fall, because protected fields do come through a derived type. They leave shake, the base's rise and open at null. That is two curves out of five, with no sign that three are missing.

The cure is to climb the hierarchy: start at the runtime type, read the fields each type declares itself, then go on to BaseType until it is null. With DeclaredOnly, each field is met exactly once, at the type that owns it, and private access stops mattering. Adding Public covers the second gap. For the same manager all five are now set, including both fields named rise, which are separate storage despite the shared name.

I consider making the base curves protected, or passing the base type in at each call. The first changes game code to suit a test helper. The second puts the burden on every caller, and it fails again as soon as another class is slotted into the chain. Climbing inside Curves needs nothing from the callers, and its signature stays as it is.

I let the climb run all the way to object rather than stopping at MonoBehaviour. The engine's own base classes are unlikely to hold an AnimationCurve field, and the type test passes over everything else. A special stopping point would be one more rule to explain for no gain. Static fields stay out, because the Instance flag is still the only one of that pair.

What is already filled keeps the same value. The keyframes are the same two, with slope 1 at both ends, and every field still gets its own AnimationCurve object. A base curve that so far kept a non-null default now becomes a straight line too. That matches what the helper promises, though it could shift the timing of a movement slightly, so the two level tests are the ones to watch when this is run.

I also want the real scenes to speak up. A small function lists the curves still null on a manager, each as its declaring type and field name, and the Boss1 and Boss4 scenes assert that the list is empty straight after Curves. For the Boss4 scene this means holding the manager in a local first, since the present line passes it straight in. A miss then fails during setup and names the field.

That check does its own climb instead of sharing a field lookup with Curves. Sharing would save a couple of lines, but the two would then go blind together: if someone narrowed the lookup, both the filling and the check would skip the same fields and the assertion would still pass. Kept apart, one catches the other. The function yields strings, which is why System.Collections.Generic joins the imports.

The helper deserves cases that do not lean on what the real managers happen to declare, so I use the three-level family described above as private nested classes. Their curve fields start explicitly at null, which makes the starting state plain and avoids warnings about fields never assigned. A float with the value 3 sits beside the curves to show that other fields are left alone.

The cases should pin down four things: private curves are reached on every level, including the pair with the same name; protected and public inherited ones are filled as well; a field of another type keeps its value; and the unset list names all five curves beforehand, none afterwards, and just the one put back to null. I sort the names before comparing, because reflection does not guarantee an order. The shape is checked by evaluating at 0, 0.25, 0.5 and 1, where a straight line returns its input.

Finally, the wording has to follow. The comment in Curves that describes the missing base fields becomes false and is replaced by one explaining why the climb is needed. The summary above it and the header at the top of the file now say that inherited curves are included. No existing assertion is removed or loosened.

@@ -4,10 +4,12 @@
  * children its manager looks up, using Create and the builders Skull, BadBody and Boss4b. It then
  * either enters a level and runs frames until a condition holds, or calls the manager's entry
  * points directly in the order a level would. Curves fills the managers' animation curves by
- * reflection, and Find returns the first live object of a type or null, which the polling
- * conditions rely on.
+ * reflection, those of their base classes included, and UnsetCurves names any that are left null;
+ * both have cases of their own on the small CurveManager family at the end. Find returns the first
+ * live object of a type or null, which the polling conditions rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Fabric;
@@ -44,6 +46,7 @@
             boss = Skull("Boss1", null, typeof(MoveTo));
             Boss1Manager manager = Add(boss, typeof(Boss1Manager)).GetComponent<Boss1Manager>();
             Curves(manager);
+            Assert.Empty(UnsetCurves(manager));
             spawn = Create("Spawn", null, null, typeof(Animator)).GetComponent<Animator>();
             // The spawn animator is given a "Spawn" state for the manager to play during the
             // intro.
@@ -171,7 +174,9 @@
             Create("BadOneShot", parent, null, typeof(ParticleSystem));
             boss = Skull("Boss4", parent, typeof(PositionFade));
             Create("LavaParticles", Child(boss, "Skull", "Top"), null, typeof(ParticleSystem));
-            Curves(Add(boss, typeof(Boss4Manager)).GetComponent<Boss4Manager>());
+            Boss4Manager manager = Add(boss, typeof(Boss4Manager)).GetComponent<Boss4Manager>();
+            Curves(manager);
+            Assert.Empty(UnsetCurves(manager));
             GameObject lava = Create("Lava", null, null, typeof(Triggerable), typeof(TranslatingObject), typeof(CollisionNotifier));
             // The lava answers to the "lava" tag that the switch below triggers, and rises by 5
             // units.
@@ -258,6 +263,65 @@
         Assert.Equal(new[] { true, true, false, false, false, false }, shown);
     }
 
+    [Fact]
+    public void CurvesReachesThePrivateCurvesOfEveryBaseClass()
+    {
+        CurveManager manager = CreateCurveManager();
+        Curves(manager);
+        AssertStraight(manager.Rise);
+        AssertStraight(manager.Shake);
+        // The base's private "rise" is a field of its own, though the manager declares one of the
+        // same name.
+        AssertStraight(manager.BaseRise);
+        Assert.NotSame(manager.Rise, manager.BaseRise);
+    }
+
+    [Fact]
+    public void CurvesFillsInheritedProtectedAndPublicCurves()
+    {
+        CurveManager manager = CreateCurveManager();
+        Curves(manager);
+        AssertStraight(manager.Fall);
+        AssertStraight(manager.open);
+        Assert.NotSame(manager.Fall, manager.open);
+    }
+
+    [Fact]
+    public void CurvesLeavesFieldsOfOtherTypesAlone()
+    {
+        CurveManager manager = CreateCurveManager();
+        Curves(manager);
+        Assert.Equal(3f, manager.Speed);
+    }
+
+    [Fact]
+    public void UnsetCurvesNamesEachCurveLeftNullWithTheClassThatDeclaresIt()
+    {
+        CurveManager manager = CreateCurveManager();
+        // Reflection promises no order of fields, so the names are sorted before comparing.
+        string[] unset = UnsetCurves(manager).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "CurveBase.fall", "CurveBase.open", "CurveBase.rise", "CurveManager.rise", "CurveMiddle.shake" }, unset);
+        Curves(manager);
+        Assert.Empty(UnsetCurves(manager));
+        // A single curve taken away again is the only one named.
+        manager.open = null;
+        Assert.Equal(new[] { "CurveBase.open" }, UnsetCurves(manager).ToArray());
+    }
+
+    private static CurveManager CreateCurveManager()
+    {
+        Boot();
+        return Create("CurveManager", null, null, typeof(CurveManager)).GetComponent<CurveManager>();
+    }
+
+    /// <summary>Checks that the curve is set and gives back its input between 0 and 1.</summary>
+    private static void AssertStraight(AnimationCurve curve)
+    {
+        Assert.NotNull(curve);
+        foreach (float time in new[] { 0f, 0.25f, 0.5f, 1f })
+            Assert.Equal(time, curve.Evaluate(time), 3);
+    }
+
     /// <summary>The final boss with its body and orbs.</summary>
     private static Boss4bManager Boss4b(int orbCount)
     {
@@ -280,15 +344,25 @@
 
     private static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
 
-    /// <summary>The manager's animation curves, straight lines, as the scene sets them.</summary>
+    /// <summary>The manager's animation curves, inherited ones included, straight lines, as the scene sets them.</summary>
     private static void Curves(Component manager)
     {
-        // Every non-public instance field of type AnimationCurve is set to a straight line from
-        // (0, 0) to (1, 1) with slope 1 at both ends. GetFields does not return private fields
-        // declared in base classes, so only curves the manager's own type declares, or inherits as
-        // non-private, are set.
-        foreach (FieldInfo field in manager.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            if (field.FieldType == typeof(AnimationCurve)) field.SetValue(manager, new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f)));
+        // Every instance field of type AnimationCurve is set to a straight line from (0, 0) to
+        // (1, 1) with slope 1 at both ends. GetFields does not return the private fields of base
+        // classes, so each class up the hierarchy is asked for the fields it declares itself.
+        for (Type type = manager.GetType(); type != null; type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (field.FieldType == typeof(AnimationCurve)) field.SetValue(manager, new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f)));
+    }
+
+    /// <summary>The curves of the manager that are still null, as "Class.field".</summary>
+    private static IEnumerable<string> UnsetCurves(Component manager)
+    {
+        // This climbs the hierarchy by itself rather than sharing a lookup with Curves, so that a
+        // field Curves overlooks is still found here.
+        for (Type type = manager.GetType(); type != null; type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (field.FieldType == typeof(AnimationCurve) && field.GetValue(manager) == null) yield return type.Name + "." + field.Name;
     }
 
     /// <summary>The bad one's body with its arms.</summary>
@@ -329,4 +403,33 @@
         Create("Aura", top, "LightChild", typeof(SpriteColorFade), typeof(SpriteOpacityFade), typeof(OpacityVariation));
         return boss;
     }
+
+    /// <summary>The root of the CurveManager family, with a curve of each access.</summary>
+    private abstract class CurveBase : MonoBehaviour
+    {
+        private AnimationCurve rise = null;
+        protected AnimationCurve fall = null;
+        public AnimationCurve open = null;
+
+        public AnimationCurve BaseRise => rise;
+        public AnimationCurve Fall => fall;
+    }
+
+    /// <summary>A class between the manager and its root, with a private curve.</summary>
+    private abstract class CurveMiddle : CurveBase
+    {
+        private AnimationCurve shake = null;
+
+        public AnimationCurve Shake => shake;
+    }
+
+    /// <summary>A manager with a curve named like its root's, and a field that is no curve.</summary>
+    private class CurveManager : CurveMiddle
+    {
+        private AnimationCurve rise = null;
+        private float speed = 3f;
+
+        public AnimationCurve Rise => rise;
+        public float Speed => speed;
+    }
 }
